Swapping one of this module's DAO implementations currently means changing the registration source, because every interface is tied to a fixed concrete class. A host or test setup that needs a different class for one interface has no way to tell the register so. Let the code that creates the register choose another implementation for individual interfaces, checked at compile time, before registration runs. Anyone who asks for nothing must get the same mappings as today.

AddRegister writes a fixed list of mappings into the ContainerBuilder it receives. The comment above the list admits the limitation: to swap an implementation, you change the concrete type on that line. That suits a permanent change for everybody, but it is a poor answer for a single host or test that wants one DAO to behave differently. The register carries no state, so whoever creates it cannot express such a wish.

I want the choice to live on the register object and to be made before AddRegister is called. A generic Replace method takes the new class and the interface, and stores an action that makes the same kind of Register and As call the defaults use. Constraining the class to implement the interface lets the compiler reject a mismatched pair. Returning the register allows several replacements to be chained at the point of creation.

The alternative is for the host to add its own mapping to the builder after AddRegister. That works when the host controls the order of calls, but registers that share IRegisterBase are probably run together by common code, and then the override should travel with the register it belongs to. Another route is to make each default line conditional, which would touch every mapping and make a plain list hard to read. I prefer to leave the defaults alone and run the stored actions after them, relying on Autofac's rule that the last registration of a service becomes its default.

Take IUserSetDataDao. Today AddRegister maps it to UserSetDataDao, and resolving the interface yields that class whatever the host would like. With a host class StubUserSetDataDao that implements the interface, calling Replace with that pair first makes AddRegister add the UserSetDataDao mapping and then the stub mapping, so resolving yields the stub. With no Replace call the stored list is empty, the loop does nothing, and the interface still resolves to UserSetDataDao.

A few edges follow from this. The default class remains registered behind the replacement, so it is superseded and not removed. Two replacements of the same interface are applied in call order, and the later one wins. A replacement requested after AddRegister has run does not reach that builder, though it applies to any builder passed in later. An interface outside the default list is simply added as a new mapping. The header says none is registered twice and that resolving an interface yields its listed class; both statements need rewording, as does the advice on swapping.

I add no constructor, so creating the register without arguments works as before, and AddRegister keeps its signature. A test should build one container from an untouched register and check that a default class comes back, then build another with one replacement and check that the chosen interface changes while a neighbouring one does not. A third case should replace the same interface twice and expect the second class.

@@ -1,10 +1,12 @@
 /*
  * Adds the data-access mappings of this module to an Autofac ContainerBuilder. Each
  * Register<T>().As<I>() line maps one DAO interface to its concrete class, so resolving the
- * interface yields that class. Twenty-four DAOs are mapped, one per line, and none is registered
- * twice. These mappings only take effect if AddRegister runs before the builder is turned into a
- * container.
+ * interface yields that class unless Replace has named another one. Twenty-four DAOs are mapped by
+ * default, one per line and each once; replacements are added after them. These mappings only take
+ * effect if AddRegister runs before the builder is turned into a container.
  */
+using System;
+using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
 using Autofac.Builder;
 using Renrafen.Tool.ComModule.CommOperate.IDao;
@@ -14,12 +16,14 @@
 {
     public class DaoRegister : IRegisterBase
     {
+        private readonly List<Action<ContainerBuilder>> replacements = new List<Action<ContainerBuilder>>();
+
         #region IRegisterBase 成员
 
         public void AddRegister(ContainerBuilder builder)
         {
-            // Each line maps one interface to one class; to swap an implementation, change the
-            // concrete type on that line.
+            // Each line maps one interface to its default class. To swap a default for everyone,
+            // change the concrete type on that line; to swap it for one host, call Replace.
             builder.Register<OperateDao>().As<IOperateDao>();
             builder.Register<CommonDao>().As<ICommonDao>();
             builder.Register<PaipaiShopDao>().As<IPaipaiShopDao>();
@@ -44,8 +48,24 @@
             builder.Register<QuaveZaShopDao>().As<IQuaveZaShopDao>();
             builder.Register<WeidianShopDao>().As<IWeidianShopDao>();
             builder.Register<UserSetDataDao>().As<IUserSetDataDao>();
+
+            // The last mapping of an interface wins, so replacements go in after the defaults.
+            foreach (Action<ContainerBuilder> replacement in replacements)
+            {
+                replacement(builder);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes later AddRegister calls map TService to TDao instead of its default class.
+        /// When one interface is replaced more than once, the last call counts.
+        /// </summary>
+        public DaoRegister Replace<TDao, TService>() where TDao : TService
+        {
+            replacements.Add(builder => builder.Register<TDao>().As<TService>());
+            return this;
+        }
     }
 }
